When a 贝贝 shop cannot be saved, the edit view gets its entity back with no word of why, although the check has just produced a message. Opening a stored shop for editing is equally silent: StateInfo is always empty, even when the account, AppKey, AppSecret or authorisation code was never filled in.

Please make StateInfo useful in both cases. On opening it should name which of those four are blank, and stay empty when none is. After a refused save it should hold the check's message. These hints are for the user only and must not reach the service when the view hands them back unchanged.

The presenter already has a place for telling the user about a shop, and it leaves that place empty. EditShop sets StateInfo to an empty string for every shop it opens, whatever the stored record holds. OnSave calls CheckShop, keeps the answer in remsg, uses it only to decide whether to stop, and then calls OnSaveFail with the entity alone. The comment above that branch says as much: the message text does not go back to the view.

So the cause is not a missing check but a dropped result. The service has explained the refusal and the presenter throws the explanation away. On the opening side nothing is computed at all, so a shop stored without an AppKey looks the same in StateInfo as one that is complete.

I want to carry both texts in StateInfo rather than widen the view's methods. OnSaveFail takes the entity, and giving it a second argument means changing the view's interface and whatever implements it, for a string the entity can already hold. A new public member on the presenter is no better: the class is registered as IShopBBPresenter and IShopPresenter, so code that resolves it through those would not see the member without a cast. The entity is what travels in both directions already.

For the opening hint I considered running CheckShop on the freshly built entity, since that would give one source of truth. I decide against it. CheckShop is written for the moment of saving, it may do more than look at fields, and calling it each time a shop is opened is a new cost with effects I would have to verify. A plain statement of which fields are blank is cheaper and cannot contradict the service, because it only says that a field is not filled in, not that the shop is invalid.

The four fields are the account, AppKey, AppSecret and the authorisation code. Their blankness can be read straight from the stored shop, so the hint can be produced exactly where StateInfo is assigned today, without depending on which other entity fields have been set by then. I leave the remaining fields of the shop out, because I am not sure they matter for every 贝贝 shop and a hint that always complains is soon ignored.

Take a shop with a Username, an Appsecret and an Authcode but an empty Appkey. At present its entity reaches the edit view with StateInfo equal to "". With the new behaviour it reaches the view with "未填写：AppKey". If Authcode is null as well, the text becomes "未填写：AppKey、授权码", in a fixed order. A shop with all four present still gives "", so complete shops open as they do now.

For the save, suppose CheckShop answers "店铺名称已存在" as an example message. Today OnSaveFail receives the entity with whatever StateInfo the view sent, and the sentence is lost when the method returns. Afterwards the same entity arrives with StateInfo equal to that sentence, word for word. I add no prefix, because the service owns the wording. An empty or null answer still goes on to InserOrUpdateShop and then OnSaveSuc.

Filling StateInfo creates one new problem. The view may well hand back the very entity it was given, and then the hint would travel into CheckShop and InserOrUpdateShop, where until now an empty string from EditShop would have gone. I don't know that the service ignores the field, so I should not let a user hint leak there. Clearing StateInfo unconditionally at the start of OnSave would be simple, but it would also wipe a value that the view set on its own account, which passes through today. The presenter therefore remembers the texts it has written and blanks StateInfo only when it holds one of them.

Remembering just the latest text is not enough. A shop can open with "未填写：AppKey", be refused with a different message, and be sent again in an entity rebuilt from the first one, which still carries the opening hint. With a single remembered string that older hint would slip through. A small list of distinct texts covers it, and it grows only when a new wording appears, so repeated refusals with the same message add nothing. A null StateInfo is never in the list and stays null.

The order inside OnSave matters too. The hint has to be taken back after the null test, since it touches the entity, and before CheckShop, so that both service calls see the cleaned value. On a refusal the new message is written just before OnSaveFail, so it replaces the previous hint instead of piling up on it. What the view does with StateInfo on OnSaveFail still has to be checked; it probably needs to refresh the field from the entity it receives. The comment about the message not going back becomes false and has to be reworded, and the header should say what StateInfo is for.

A test with a fake view and a fake service should pin down the opening text for none, one and several blank fields, including null next to empty. It should assert that a refused save delivers the exact message and never calls InserOrUpdateShop. The most valuable case is the round trip: open with a blank field, get refused, send first the refused entity and then one with the opening hint, and confirm that the service sees "" each time, while a text the view invented arrives untouched.

@@ -4,7 +4,11 @@
  * and stores whatever the view returns. The constructor sets itself as the view's Presenter so the
  * view can call OnSave. On save, the display name, image and order fields are forced before the
  * service checks the entity, so values the view put there are overwritten.
+ * StateInfo carries hints for the user: EditShop names the blank account and key fields in it,
+ * and a refused save puts the CheckShop message in it. When the view hands such a hint back
+ * unchanged, OnSave blanks it before the service sees the entity.
  */
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IView.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -21,6 +25,9 @@
     {
         private IShopBBView _shopBBView = null;
         private IShopBBService _shopBBService = null;
+        // Every distinct hint this presenter has put into a StateInfo, so that OnSave can tell its
+        // own texts from whatever the view wrote there.
+        private readonly List<string> _shownStateInfos = new List<string>();
 
         public ShopBBPresenter(IShopBBView shopBBView, IShopBBService shopBBService)
         {
@@ -52,7 +59,9 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            viewEntity.StateInfo = "";
+            // Only names the fields that are blank in the stored shop; it does not judge whether
+            // the shop would pass CheckShop.
+            ShowStateInfo(viewEntity, DescribeBlankFields(shop));
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
             viewEntity.SysName = "贝贝";
@@ -83,6 +92,9 @@
             if (null == viewEntity)
             { return; }
 
+            // Must run before CheckShop, so that neither service call receives a hint.
+            TakeBackStateInfo(viewEntity);
+
             viewEntity.SysName = "贝贝";
             // The image is looked up with the literal 38, not viewEntity.SysId, and SysId itself
             // is left as the view set it.
@@ -94,10 +106,11 @@
             viewEntity.OrderVerNum = 1;
 
             string remsg = _shopBBService.CheckShop(viewEntity);
-            // A non-empty CheckShop message stops the save; only the entity goes back to the view,
-            // not the message text.
+            // A non-empty CheckShop message stops the save; the entity goes back to the view with
+            // that message in StateInfo.
             if (!string.IsNullOrEmpty(remsg))
             {
+                ShowStateInfo(viewEntity, remsg);
                 _shopBBView.OnSaveFail(viewEntity);
                 return;
             }
@@ -107,5 +120,59 @@
         }
 
         #endregion
+
+        #region 状态提示
+
+        /// <summary>
+        /// 列出店铺中未填写的账号和密钥字段，全部已填写时返回空字符串
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <returns></returns>
+        private static string DescribeBlankFields(DbEntity.Sys_shop shop)
+        {
+            List<string> blankFields = new List<string>();
+            AddIfBlank(blankFields, shop.Username, "账号");
+            AddIfBlank(blankFields, shop.Appkey, "AppKey");
+            AddIfBlank(blankFields, shop.Appsecret, "AppSecret");
+            AddIfBlank(blankFields, shop.Authcode, "授权码");
+            if (blankFields.Count == 0)
+            {
+                return "";
+            }
+            return "未填写：" + string.Join("、", blankFields.ToArray());
+        }
+
+        private static void AddIfBlank(List<string> blankFields, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                blankFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 写入状态提示，并记住该提示
+        /// </summary>
+        private void ShowStateInfo(ShopViewEntity viewEntity, string stateInfo)
+        {
+            if (!string.IsNullOrEmpty(stateInfo) && !_shownStateInfos.Contains(stateInfo))
+            {
+                _shownStateInfos.Add(stateInfo);
+            }
+            viewEntity.StateInfo = stateInfo;
+        }
+
+        /// <summary>
+        /// 清除由本Presenter写入的状态提示，界面自己写入的内容保持不变
+        /// </summary>
+        private void TakeBackStateInfo(ShopViewEntity viewEntity)
+        {
+            if (_shownStateInfos.Contains(viewEntity.StateInfo))
+            {
+                viewEntity.StateInfo = "";
+            }
+        }
+
+        #endregion
     }
 }
